When the session code contains "~" but splits into fewer than five parts, or the other e-file details split into fewer than three, the first page load crashes with an unhandled index error. Such malformed values should get the usual "INVALID USE OF URL" message instead.

On the first load, Page_Load removes "Code" and "EfileOtherDetails" from session. Once it knows src contains "~", it splits src and reads indexes 0 to 4. Later it splits zalverixDetails and reads indexes 0 to 2. The only check before those reads is src.Contains("~"), which proves there are at least two parts, not five. The details string is only checked for null, never for its part count. So src "A~Y" throws IndexOutOfRangeException at zalverixType[2]. Details "ITR-1~N" get through the first split and throw at zalverixType[2] of the second, after hdnCode, hdnPan and the others are already filled. Either way the user gets an unhandled server error instead of a message. Because both session values were removed before the split, a reload then reports an expired session, which hides the real cause.

The code already treats a session code without "~" as a bad link and shows the INVALID USE OF URL markup. A code that is present but too short is the same kind of fault, so it should get the same response. I split both strings up front and check the part counts before any hidden field is assigned: fewer than five for src, fewer than three for the details. That way a rejected request leaves no half-filled hidden fields behind. Then the existing assignments read from the already-split details array instead of splitting again. I could have wrapped the block in try/catch, but that would also hide unrelated faults, and the comments already state the expected part counts, so checking the lengths matches the documented format directly.

Valid input does not change. "A~Y~C~D~E" with "ITR-4~Y~N" still gives hdnCode "A", hdn_noRegDscFlag "Y", hdn_captchaCode "C", hdnFType "ITR-4", hdnAudit_44AB "Y" and hdnDSC "N", and goes on to the FP check and the four-way branch as before. For "A~Y" the page now shows INVALID USE OF URL and returns, where today it throws. The same happens for a well-formed src with details "ITR-1~N". A src with no "~" still reaches the existing else branch unchanged.

A test should pin down exactly five src parts with exactly three detail parts (accepted), four src parts (rejected) and two detail parts (rejected). It should also confirm that the hidden fields stay empty when a request is rejected. The comment above the details assignments is updated so it says the count was already checked.

@@ -134,6 +134,17 @@
             if (src.Contains("~"))
             {
                 zalverixType = Regex.Split(src, "~");
+                string[] zalverixOther = Regex.Split(zalverixDetails, "~");
+
+                // A session code with fewer than five parts, or other details with fewer than
+                // three, cannot fill the hidden fields below and is treated like a bad link.
+                if (zalverixType.Length < 5 || zalverixOther.Length < 3)
+                {
+                    ShowOutput("<center><b><span class=\"clsRed\">"
+                        + "INVALID USE OF URL....</span></b><br /><br />"
+                        + "<input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                    return;
+                }
 
                 // hdnCode later becomes the destination code passed with the file upload.
                 hdnCode.Value = zalverixType[0].Trim();
@@ -145,13 +156,11 @@
                 hdnPan.Value = sPan.ToUpper().Trim();
                 hdnAY.Value = sAy.Trim();
 
-                // The second session string must hold at least three parts: form type, the 44AB
-                // audit flag and the DSC flag, in that order.
-                zalverixType = Regex.Split(zalverixDetails, "~");
-
-                hdnFType.Value = zalverixType[0].Trim();
-                hdnAudit_44AB.Value = zalverixType[1].Trim();
-                hdnDSC.Value = zalverixType[2].Trim();
+                // The second session string was checked above to hold at least three parts: form
+                // type, the 44AB audit flag and the DSC flag, in that order.
+                hdnFType.Value = zalverixOther[0].Trim();
+                hdnAudit_44AB.Value = zalverixOther[1].Trim();
+                hdnDSC.Value = zalverixOther[2].Trim();
 
                 // "FP" holds the return file's path and is not removed here, because
                 // btnSubmit_Click reads it again.
